If the saved progress value is above 7, the start menu draws nothing. None of its three ranges matches, so the player gets a blank screen with no way to start or pick a level. Such a value can only come from a damaged or hand-edited save, but the menu should still offer something useful rather than nothing. A value above 7 should count as a finished game and show the full level-select menu. The saved value itself should stay as it is, and the menu for every value from 0 to 7 should behave exactly as it does now.

Today OnGUI reads `PlayerPrefs.GetInt("progress", 0)` separately in each of its three conditions. The first draws the new-game box for `<= 1`. The second draws new game plus continue for `> 1 && < 7`. The third draws the six level buttons for `== 7`. The ranges cover every integer up to 7 and nothing above it. The existing comment admits this: a value above 7 "falls in none of the three ranges, so no menu is drawn at all". The menu is the only way forward from this screen, so a stray value leaves the player stuck.

The question is what a value above 7 should mean. The scheme counts upward as scenes are reached, and 7 is the state where everything is unlocked. Something larger most plausibly means "at least finished", so treating it as 7 is the reading that loses nothing for the player. Falling back to the new-game-only menu would also avoid the blank screen. But it would hide levels a player has probably earned, and it still would not match what the number says.

I want the interpretation in one place rather than spread across three conditions. So I read the saved value once at the top of OnGUI through a small private helper. It returns 7 for anything above 7 and the raw value otherwise. The three conditions then test that local `progress`, and the continue button loads `progress` instead of reading PlayerPrefs again. In the 2 to 6 range the helper returns the raw value unchanged, so continue loads the same index as before. Reading once per frame also means all three conditions see the same number within one OnGUI call.

I considered writing the corrected value back to PlayerPrefs. I decide against it. The menu only displays choices, and whatever code advances progress probably owns that key. Silently rewriting a save from a GUI callback would be a surprise. The helper's comment says nothing is written back.

Negative values already land in the `<= 1` branch and get new game, which is sensible. I leave them alone and do not add a lower clamp the code does not need. The helper is private, and `level`, the constructor and `Main` are untouched. Code that adds the component, as the example program and the menu tests do with `AddComponent<LoaderMenu>()` and `Add<LoaderMenu>()`, keeps working unchanged.

Two examples. With progress 9 saved, the current lines evaluate `9 <= 1`, `9 > 1 && 9 < 7` and `9 == 7` as false, so no box or button appears. With the new lines, `progress` is 7, and the box from centre minus 120 with buttons "level 1" through "level 6" is drawn, each loading scene 1 to 6. With progress 4, both versions draw the second box, and continue calls `Application.LoadLevel(4)`.

The comment inside OnGUI about values above 7 drawing nothing becomes false, so it goes. The header comment currently ends with "Exactly 7 shows one button for each scene index", and it needs to say that values above 7 are read as 7 and that the saved value is not rewritten. A test should set progress to something like 8 and to a large value and check that the level-select buttons appear. It should set 7, 4 and 0 and check that those menus are unchanged, and it should confirm the stored value is still 8 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Draws a centred start menu whose buttons depend on the saved progress value, the highest scene
  * index reached so far. Progress 0 or 1 offers only a new game, which loads the scene named in
- * level. Progress 2 to 6 adds continue, which loads the scene at that saved index. Exactly 7 shows
- * one button for each scene index from 1 to 6.
+ * level. Progress 2 to 6 adds continue, which loads the scene at that saved index. A value of 7
+ * shows one button for each scene index from 1 to 6; a saved value above 7 is read as 7, so a
+ * damaged or hand-edited save still gets that full menu instead of an empty screen. The saved
+ * value itself is never rewritten by the menu.
  */
 using UnityEngine;
 
@@ -17,24 +19,35 @@
         // construction.
         level = "level1";
     }
+
+    // Reads the saved progress once per frame. A value above 7 can only come from a damaged or
+    // hand-edited save; it is treated as a finished game so the player always has buttons to
+    // press. Nothing is written back to PlayerPrefs.
+    private int ReadProgress()
+    {
+        int progress = PlayerPrefs.GetInt("progress", 0);
+        if (progress > 7)
+            return 7;
+        return progress;
+    }
     public void  OnGUI ()
     {
-        if (PlayerPrefs.GetInt("progress", 0) <= 1)
+        int progress = ReadProgress();
+        if (progress <= 1)
         {
             GUI.Box(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 30, 100, 50), "Loader Menu");
             if (GUI.Button(new Rect(Screen.width / 2 - 40, Screen.height / 2 - 10, 80, 20), "new game"))
                 Application.LoadLevel(level);
         }
-        // A progress value above 7 falls in none of the three ranges, so no menu is drawn at all.
-        if (PlayerPrefs.GetInt("progress", 0) > 1 && PlayerPrefs.GetInt("progress", 0) < 7)
+        if (progress > 1 && progress < 7)
         {
             GUI.Box(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 55, 100, 100), "Loader Menu");
             if (GUI.Button(new Rect(Screen.width / 2 - 40, Screen.height / 2 - 20, 80, 20), "new game"))
                 Application.LoadLevel(level);
             if (GUI.Button(new Rect(Screen.width / 2 - 40, Screen.height / 2 + 10, 80, 20), "continue"))
-                Application.LoadLevel(PlayerPrefs.GetInt("progress", 0));
+                Application.LoadLevel(progress);
         }
-        if (PlayerPrefs.GetInt("progress", 0) == 7)
+        if (progress == 7)
         {
             // The box is 220 tall to hold six buttons spaced 30 apart, running from centre minus
             // 90 to centre plus 60.
